When a document cannot be read, the errors raised by the XML reader itself name a type or a value but never say where in the document the trouble is. In a long report definition with many similar elements, finding the culprit means searching by hand.

Each of these errors should end with the line and position of the offending node: a type that cannot be created, an attribute value that cannot be converted, a name that resolves to no type, and a primitive that cannot be read. Exception types, inner exceptions and existing wording should stay. Sources without line information should give today's messages.

There are four places where this class builds its own error about the document. CreateInstance throws a MissingMethodException with only "Type: {0}". The attribute conversion failure carries only the property type. The unresolved name error carries only the name, and the final throw in ReadPrimitive carries only the value. None of them says which node was being read, although the reader knows that until it moves past the node.

The information is already within reach. The standard IXmlLineInfo interface exposes LineNumber and LinePosition, and the usual text-based readers implement it. XmlSerializer creates this class from an XmlReader and the settings, so the declared type does not promise the interface. I therefore have to ask for it with a cast and accept that the answer may be no. The constructor stays as it is, so that call needs no change.

Take a document whose third line is four spaces followed by an element named Foo, where Foo resolves to nothing. Today the message is "The xml serializer cannot resolve type with name: Foo". If Foo is a misspelling that appears once, a search finds it; if the name is valid elsewhere under another prefix, it does not help much. With the position appended the message ends in "Foo (line 3, position 6)", because the platform reports an element's position at the first character of its name, after the bracket.

I want the position at the end of the message and the present text untouched in front of it. Anything that looks at the beginning of these messages then keeps working. The exception types and inner exceptions stay too: a failed constructor is still a MissingMethodException with the original error inside. The alternative would be new properties on the exception class, but that class is defined elsewhere and MissingMethodException could not carry them anyway, so the message is the one carrier that all four cases share.

Three of the four cases can ask the reader at the time of the throw. CreateInstance does not touch the reader at all, so it still sits on the node whose type is being created. The attribute conversion fails after the attribute's text has been read, but reading an attribute's content leaves the reader on that attribute. The unresolved name is reported before anything is read for it. There the node may be an element or, when the name came from text, probably the text node, and either one points at the right spot.

ReadPrimitive is the case where that simple approach would lie. It calls GetNodeValue before it decides whether it can convert the text, and for an element that call moves past the end tag. Suppose an element named System.Object holds the text abc on line 4 and the next node after it is on line 9. The present message ends in "primitive value: abc". Asking for the position at the throw would give line 9, or the line break right after the element, and send the user to the wrong place. So the numbers have to be taken before the value is read, and they give line 4.

Because ReadPrimitive runs for every primitive, I take two integers up front and not a finished string. The text is only formatted when something has gone wrong. That suggests one small method that reads the numbers, one static method that appends given numbers to a message, and a short overload that does both for the three cases where the reader has not moved.

A reader without the interface, or one whose HasLineInfo returns false, yields zeros. I treat a line number of zero or less as unknown and return the message exactly as it came in, since "(line 0, position 0)" would be worse than nothing. The message is passed to string.Format as an argument, not as part of the format string, so a value from the document that contains braces cannot break the error path.

I leave exceptions thrown directly by a type converter alone. The enum branch in ReadPrimitive, for instance, lets the converter's own exception through. Giving it a position would mean wrapping it in another type, and code that catches the present type would stop working. That is a separate decision, and the wish here is limited to the errors this class words itself.

Tests should pin each of the four messages for a document spread over several lines, with the old text as the exact beginning and the position as the exact end. The primitive case matters most: put the bad element and the following node on different lines and expect the first line. One more test should feed the same unresolved name through a reader that has no line information, such as one over an in-memory document node, and expect the message without any suffix. The inner exceptions deserve an assertion too, for the constructor and attribute cases.

@@ -79,7 +79,9 @@
             }
             catch (Exception e)
             {
-                throw new MissingMethodException(string.Format("Type: {0}", type), e);
+                // The reader has not moved, so its position is that of the node being created.
+                string message = string.Format("Type: {0}", type);
+                throw new MissingMethodException(this.AppendPosition(message), e);
             }
         }
 
@@ -198,9 +200,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Conversion errors are rethrown with the property type in the message and
-                        // the original error as inner exception.
-                        throw new XmlSerializerExcepion(string.Format("The xml serializer cannot resolve type with name: {0}", prop.PropertyType), ex);
+                        // Conversion errors are rethrown with the property type and the position of
+                        // the attribute in the message and the original error as inner exception.
+                        string message = string.Format("The xml serializer cannot resolve type with name: {0}", prop.PropertyType);
+                        throw new XmlSerializerExcepion(this.AppendPosition(message), ex);
                     }
                 }
             }
@@ -539,7 +542,9 @@
                 }
                 else
                 {
-                    throw new XmlSerializerExcepion("The xml serializer cannot resolve type with name: " + name);
+                    // Nothing has been read for this name yet, so the reader still marks the spot.
+                    string message = "The xml serializer cannot resolve type with name: " + name;
+                    throw new XmlSerializerExcepion(this.AppendPosition(message));
                 }
             }
 
@@ -595,6 +600,10 @@
         /// </summary>
         private object ReadPrimitive(Type type)
         {
+            // GetNodeValue moves past an element it reads, so the position is taken beforehand.
+            int lineNumber, linePosition;
+            this.GetPosition(out lineNumber, out linePosition);
+
             string value = this.reader.IsEmptyElement ? this.reader.LocalName : this.GetNodeValue();
 
             if (type.IsEnum)
@@ -613,7 +622,51 @@
                 return this.ConvertFromString(converter, null, value);
             }
 
-            throw new XmlSerializerExcepion("Xml serializer cannot read primitive value: " + value);
+            throw new XmlSerializerExcepion(AppendPosition("Xml serializer cannot read primitive value: " + value, lineNumber, linePosition));
+        }
+
+        /// <summary>
+        /// Gets the line and position of the current node, or zeros when the underlying reader
+        /// keeps no line information.
+        /// </summary>
+        private void GetPosition(out int lineNumber, out int linePosition)
+        {
+            lineNumber = 0;
+            linePosition = 0;
+
+            IXmlLineInfo lineInfo = this.reader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+        }
+
+        /// <summary>
+        /// Appends the position of the current node to an error message. Use it only while the
+        /// reader still sits on the node that caused the error.
+        /// </summary>
+        private string AppendPosition(string message)
+        {
+            int lineNumber, linePosition;
+            this.GetPosition(out lineNumber, out linePosition);
+
+            return AppendPosition(message, lineNumber, linePosition);
+        }
+
+        /// <summary>
+        /// Appends a known position to an error message, for example "... (line 3, position 6)".
+        /// The message is returned unchanged when the line is unknown.
+        /// </summary>
+        private static string AppendPosition(string message, int lineNumber, int linePosition)
+        {
+            if (lineNumber <= 0)
+            {
+                return message;
+            }
+
+            return string.Format("{0} (line {1}, position {2})", message, lineNumber, linePosition);
         }
 
         /// <summary>
